Defending units do not reliably end up facing their target when a combat is set up. How far each one turns in the half second allowed depends on the frame rate: on a smooth machine it nearly gets there, at a few frames per second it stops visibly short, and after one long hitch it may not turn at all. Every defender should finish exactly on its intended facing, following the same smooth, eased motion at any frame rate. The turn should still take half a second, and a unit that disappears partway must not stop the others from finishing.

The fault is in how `rotateDefender` steps the turn. Each frame it slerps from `unitTransform.rotation`, the rotation the unit has right now, toward `desiredRotation`, with a fraction of `time / RotationDelay`. That fraction is meant for interpolating between two fixed ends. Applied to a moving start, it removes a share of whatever angle is left, so the result is a product over however many frames happened to run. The number of frames decides both the shape of the motion and where it ends.

The ending is wrong as well. The loop runs only while `time < RotationDelay`, so the fraction is always below one when a slerp happens, and nothing after the loop puts the unit on its target. With many frames the leftover product is tiny and nobody would notice. With few frames it is large.

Take a unit that needs to turn 90 degrees, with frames of 0.25 seconds. The present routine slerps at time 0 with fraction 0, then at 0.25 with fraction 0.5, and then time reaches 0.5 and the loop ends. The unit has turned 45 degrees and stays there. If the first frame is 0.5 seconds or longer, the only slerp is the one with fraction 0, and the unit does not turn at all.

With frames of 0.125 seconds the fractions are 0, 0.25, 0.5 and 0.75, which leaves 0.75 × 0.5 × 0.25 of the angle, roughly 8.4 degrees of the 90. The path differs too: after the slerp at 0.25 seconds this unit has 37.5 percent of its angle left, while the one with the longer frames has 50 percent left at the same moment.

The cure is to remember where each unit started and to compute its rotation from elapsed time alone. The place to capture that is where the target is stored. `lookAt` has just been computed there and `undefinedTransform` is at hand, and the old code starts its rotations only after the targets are gathered, so the current rotation is the true starting one. I keep the dictionary keyed by transform and let its value hold both ends. A unit seen twice still keeps only its last entry, and its starting rotation is the same both times.

The smallest repair would be to record the start inside `rotateDefender` and assign the target after its loop. That works, but it leaves two clocks running for one motion: each unit's routine counts its own half second, while `execute` counts another that exists only to match them, as the comment there admits. I would rather have one clock. `execute` already loops for exactly `RotationDelay`, so it can place the units itself on each pass and the separate commands are no longer needed. The command then finishes with the units on their targets, instead of at about the same time as some other routines.

I keep that loop directly in `execute` and make the per-frame work a plain method. Moving the loop into its own enumerator and yielding it would depend on the command runner supporting nested enumerators, and I would have to check that first. The loops here only ever yield null, so staying with that avoids the question.

For the curve, the present motion speeds up and then settles, so a strictly linear turn would look more mechanical. `Mathf.SmoothStep` from 0 to 1 gives a soft start and a soft stop and is a function of progress only. For the 90 degree unit with 0.25 second frames, the passes now give progress 0, then 0.5, which eases to 0.5 and puts the unit at 45 degrees, and then the placement after the loop at progress 1 puts it at 90. With 0.125 second frames it is also at 45 degrees at the 0.25 second mark, and also ends at 90. On a fast machine the middle of the turn will look a little different from today, because the old compounding covers most of the angle early. That is the cost of having one defined motion.

The final placement goes straight after the loop, with no yield behind it. The number of yields is therefore the same as the waiting loop has now, and whatever follows this command is not pushed back by a frame. With a single frame of half a second or more, the first pass puts the unit at its start and the next resumption puts it on its target, so a hitch costs smoothness but not the facing.

Sharing one loop brings one new risk. Today a unit destroyed mid-turn upsets only its own routine. In a shared pass, touching a destroyed transform would throw and leave all the later units stuck. The pass therefore skips any key that compares equal to null, which is how Unity reports a destroyed object, and the rest carry on. An empty dictionary still waits out the half second, as it does now.

Two consequences deserve a look. If something cancels this command early, the turns now stop with it, whereas the separately executed routines would probably have run on. And if another animation rotates the same unit during that half second, each pass now overwrites it with the planned rotation instead of blending from it. I expect neither to matter for defenders being lined up for a combat, but both should be checked in play. The area combat renderer creates this command from the combat info and a list of positions and executes it. The constructor keeps its signature and `Blocking` stays false, so that call needs no change.

A play mode test should pin the ending first: with a frame step of 0.25 seconds, and again with one longer than half a second, each defender's angle to its intended rotation is zero within a small tolerance when the command completes. A second case should compare the rotation at 0.25 seconds under two different frame steps and expect the same angle. A third should destroy one defender halfway and check that the remaining ones still reach their facing.

@@ -1,8 +1,8 @@
 /*
  * Turns the defending units of a combat toward their target, except in neutral force combats.
  * Neutral force defenders look at the given points in order, and other defenders look at the
- * attacker's area. Each target rotation goes into unitDesiredRotations, then one rotation routine
- * per unit is started, and this command waits RotationDelay seconds.
+ * attacker's area. Each unit's starting and target rotations go into unitTurns, then this command
+ * turns all the units together over RotationDelay seconds and leaves each one on its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +23,21 @@
 	/// </summary>
 	public class PositionCombatDefenders : IronMatchCommand {
 		/// <summary>
-		/// Keyed by transform, so a unit seen twice keeps only its last rotation.
+		/// Keyed by transform, so a unit seen twice keeps only its last turn.
 		/// </summary>
-		private Dictionary<Transform, Quaternion> unitDesiredRotations;
+		private Dictionary<Transform, UnitTurn> unitTurns;
 		private List<Vector3> forcedLookAt;
 
 		private readonly CombatInfo combatInfo;
 
+		/// <summary>
+		/// Seconds from the first frame of the turn until every unit is on its target rotation.
+		/// </summary>
 		private const float RotationDelay = 0.5f;
 
 		public PositionCombatDefenders(CombatInfo combatInfo, List<Vector3> forcedLookAt) {
 			this.combatInfo = combatInfo;
-			this.unitDesiredRotations = new Dictionary<Transform, Quaternion>();
+			this.unitTurns = new Dictionary<Transform, UnitTurn>();
 			this.forcedLookAt = forcedLookAt;
 		}
 
@@ -77,37 +80,57 @@
 					// The rotation's forward axis points from the target toward the unit.
 					Quaternion lookAt =
 						Quaternion.LookRotation(-(lookAtPos - undefinedTransform.position));
-					this.unitDesiredRotations[undefinedTransform] = lookAt;
+					// No unit has been turned yet, so the current rotation is where its turn starts.
+					this.unitTurns[undefinedTransform] = new UnitTurn(undefinedTransform.rotation, lookAt);
 				}
 
 				float rotationTime = 0.0f;
-				foreach (KeyValuePair<Transform, Quaternion> kvp in this.unitDesiredRotations) {
-					// Each rotation runs as its own command; the loop below only waits the same
-					// 0.5 seconds those routines take.
-					CommandUtil.Execute(rotateDefender(kvp.Key, kvp.Value));
-				}
-
 				while (rotationTime < RotationDelay) {
+					applyTurns(rotationTime / RotationDelay);
 					rotationTime += Time.deltaTime;
 					yield return null;
 				}
+
+				// The loop ends before it places the units at the full turn, so finish it here.
+				applyTurns(1.0f);
 			}
 		}
 
-		private IEnumerator rotateDefender(Transform unitTransform, Quaternion desiredRotation) {
-			float time = 0.0f;
+		/// <summary>
+		/// Places every unit at the given fraction of its turn, from 0 (start) to 1 (target).
+		/// </summary>
+		private void applyTurns(float progress) {
+			// Slow at both ends. The value depends on progress alone, so the frame rate does not
+			// change where a unit is at a given time.
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
 
-			while (time < RotationDelay) {
-				// Each frame slerps from the current rotation with t = time / 0.5, so the motion
-				// eases; at time 0.25 the unit covers half its remaining angle in that frame.
-				unitTransform.rotation =
-					Quaternion.Slerp(unitTransform.rotation, desiredRotation, Mathf.Clamp01(time / RotationDelay));
-				time += Time.deltaTime;
-				yield return null;
+			foreach (KeyValuePair<Transform, UnitTurn> kvp in this.unitTurns) {
+				// A unit destroyed during the turn is skipped, so the others still finish.
+				if (kvp.Key == null) {
+					continue;
+				}
+
+				kvp.Key.rotation = kvp.Value.rotationAt(eased);
 			}
-
 		}
 
 		public override bool Blocking => false;
+
+		/// <summary>
+		/// The two fixed ends of one unit's turn
+		/// </summary>
+		private struct UnitTurn {
+			private readonly Quaternion start;
+			private readonly Quaternion target;
+
+			public UnitTurn(Quaternion start, Quaternion target) {
+				this.start = start;
+				this.target = target;
+			}
+
+			public Quaternion rotationAt(float fraction) {
+				return Quaternion.Slerp(this.start, this.target, fraction);
+			}
+		}
 	}
 }
